The main window can be resized or maximised, but nothing in it follows the window. The tab control, the status line under the toolbar and the measurement box keep their original pixel sizes. Making the window bigger only adds empty space, and the icons meant for the right-hand corner stay where they were. Making it smaller cuts off the tabs and the register fields. The layout should grow with the window: the tabs and measurement text fill the extra room, and the corner icons stay in the corner. The window should not shrink below its designed size.

Everything in InitializeComponent is placed through the small helper coloca. It sets a name and fixed bounds with SetBounds and adds the control to its parent. The form starts with a client area of 640 by 480. The toolbar icons sit at the top. Four picture boxes are pinned at x 480, 520, 560 and 600, which is the right-hand end of that 640-pixel width. textBox11 spans 630 pixels below the icons. The tab control takes 630 by 400 starting at y 75. No control gets an Anchor other than the default Top|Left, and the form has no MinimumSize. The form is also never made fixed-size, so the window keeps the normal sizable border.

So the defect is structural. Every coordinate is absolute and is only correct for exactly one client size. Take a user who widens the window by 200 pixels. The tab control stays 630 wide. textBox11 stays 630 wide. pictureBox8 stays at x 600, now 240 pixels from the right edge instead of 40. Take a user who shrinks the window to half its width instead. The tab control is clipped, and the second column of register fields becomes unreachable, because nothing scrolls. The measurement tab is the worst case. textBox_medidas is a multiline read-only box of 200 by 240 that could easily use the whole page, yet it never grows.

My goal is for the existing layout to behave like a normal resizable dialog without rearranging it. I do not want to move controls or change the look at the default size. At 640 by 480 everything should land on exactly the same pixels as today, apart from the measurement box, which I deliberately let fill its page.

The idiomatic way to do this in WinForms is anchoring. The corner icons get Top|Right, so they keep their distance from the right edge. textBox11 gets Top|Left|Right, so it stretches horizontally only. The tab control gets all four sides, so it takes every extra pixel in both directions. Inside the programming page I only stretch textBox_tipo_versao to the right. The register grid and the checkbox columns are a fixed pattern computed from k, and stretching them would only spread labels apart. The measurement box gets all four sides.

Since every control already goes through coloca, I want the anchor to be expressible in the same call. I am adding a second overload of coloca that takes an AnchorStyles argument. It delegates to the existing one and then assigns Anchor. I keep the original seven-argument signature unchanged, so all the current calls (the register and checkbox loops, the labels, the tab pages) behave exactly as before. An optional parameter would also work. The overload makes it explicit, though, that the anchor is applied after the control is in its parent. That ordering matters: WinForms records the anchor distances from the parent's display rectangle at the moment Anchor is assigned. With the control already added and already sized, those distances are the real ones.

Anchor distances depend on the parent's size, and that exposes a hidden trap with the tab pages. Today both pages are created with bounds 0, 0, 0, 0, and the tab control sizes them later. That is harmless while nothing inside is anchored. If I anchored a child to the right or bottom of a page that is still 0 by 0, the stored distances would be negative. The first real layout would then blow the child up to roughly twice the page size. So the pages must start with their real size. For a 630 by 400 tab control with one row of tabs, that is a page at 4, 22 of 622 by 374, the values the forms designer itself writes for this case. If the real display rectangle differs by a pixel or two, the tab control corrects the page bounds and the anchored children simply shift by that difference. That is far better than the current zeros. I also leave a short comment so nobody later puts the zeros back.

The measurement box needs the same care for a different reason. A single-line TextBox clamps its height to the font's preferred height in SetBoundsCore. So right after coloca, textBox_medidas is about one text line tall, and it only gets its requested height back once Multiline becomes true. If I anchored it inside the coloca call, its bottom distance would be measured from the clamped height. The box would then keep a large empty gap under it forever. I therefore create it with the plain coloca, then set Multiline, ScrollBars and ReadOnly, and assign the anchor last. That is why this one control does not use the new overload. Its starting bounds become 10, 40, 602 by 324, which leaves a 10-pixel margin on the page's right and bottom.

Filling the page means long measurement text will regularly exceed the box. Adding vertical scroll bars is part of making it usable at any size. Without them the user could only scroll with the keyboard caret, even on a read-only box.

For the lower bound I set the form's MinimumSize to its own Size right after ClientSize is assigned. At that point the ClientSize setter has already turned 640 by 480 into an outer size that includes the border and caption. So the minimum is exactly the designed window, whatever the border metrics of the running system. I prefer this to adding AutoScroll to the pages. The layout was designed for 640 by 480, and scrolling a page of input fields below that size would be worse than simply not allowing it.

An example makes the effect concrete. Maximise the window to a client area of 1040 by 680. Today the tab control stays at 630 by 400 and pictureBox8 at x 600. With the anchors the tab control becomes 1030 by 600. pictureBox8 moves to x 1000, keeping its 8-pixel right margin. textBox11 becomes 1030 wide. On the measurement page, once its size settles at 622 by 374, the box is 602 by 324. It then grows by the same 400 by 200 as the tab control, to 1002 by 524. Next, drag the window narrower than its start. Today it shrinks freely and clips the controls. With the change it stops at the original outer size.

Nothing a caller relies on changes. All field names stay the same, the event wiring is untouched, and the timers are unchanged. The only visible differences at the default size are the larger measurement box and its scroll bar. MainForm(string porta) still calls InitializeComponent, and the tests build the form the same way, so they continue to work.

A test should pin down the behaviour rather than pixels. After opening the form, it should enlarge ClientSize by a fixed amount and check that the tab control, textBox11 and textBox_medidas grew by exactly that amount in the relevant directions. It should also check that pictureBox8's distance to the right edge is unchanged, and that setting a smaller Size leaves the form at its MinimumSize. It is also worth asserting that the register fields keep their original Left and Top after resizing. That guards against anyone later anchoring the grid by mistake.

@@ -28,6 +28,8 @@
             this.SuspendLayout();
             this.Text = "PCPU-8";
             this.ClientSize = new Size(640, 480);
+            // A janela pode crescer, mas nunca ficar menor que o layout projetado.
+            this.MinimumSize = this.Size;
             this.Load += new System.EventHandler(this.MainForm_Load);
 
             ler_config_icone = coloca(new PictureBox(), this, "ler_config_icone", 5, 5, 32, 32);
@@ -41,21 +43,25 @@
             button_gravar_arquivo_icone.Image = Resources.save_1;
             button_gravar_arquivo_icone.Enabled = false;
             button_gravar_arquivo_icone.Click += new System.EventHandler(this.button_gravar_arquivo_config_icone_Click);
-            pictureBox5 = coloca(new PictureBox(), this, "pictureBox5", 480, 5, 32, 32);
+            pictureBox5 = coloca(new PictureBox(), this, "pictureBox5", 480, 5, 32, 32, AnchorStyles.Top | AnchorStyles.Right);
             pictureBox5.Image = Resources.logo_calvano;
-            pictureBox6 = coloca(new PictureBox(), this, "pictureBox6", 520, 5, 32, 32);
+            pictureBox6 = coloca(new PictureBox(), this, "pictureBox6", 520, 5, 32, 32, AnchorStyles.Top | AnchorStyles.Right);
             pictureBox6.Image = Resources.configuracao_2;
-            pictureBox7 = coloca(new PictureBox(), this, "pictureBox7", 560, 5, 32, 32);
+            pictureBox7 = coloca(new PictureBox(), this, "pictureBox7", 560, 5, 32, 32, AnchorStyles.Top | AnchorStyles.Right);
             pictureBox7.Image = Resources.circulo_branco;
-            pictureBox8 = coloca(new PictureBox(), this, "pictureBox8", 600, 5, 32, 32);
+            pictureBox8 = coloca(new PictureBox(), this, "pictureBox8", 600, 5, 32, 32, AnchorStyles.Top | AnchorStyles.Right);
             pictureBox8.Image = Resources.quadrado_branco;
-            textBox11 = coloca(new TextBox(), this, "textBox11", 5, 45, 630, 22);
+            textBox11 = coloca(new TextBox(), this, "textBox11", 5, 45, 630, 22,
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             textBox11.ReadOnly = true;
 
-            tabControl_PCPU_8 = coloca(new TabControl(), this, "tabControl_PCPU_8", 5, 75, 630, 400);
-            tabPage_programacao = coloca(new TabPage(), tabControl_PCPU_8, "tabPage_programacao", 0, 0, 0, 0);
+            tabControl_PCPU_8 = coloca(new TabControl(), this, "tabControl_PCPU_8", 5, 75, 630, 400,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            // As páginas precisam nascer com o tamanho real da área do TabControl:
+            // os controles ancorados nelas medem suas distâncias a partir desse tamanho.
+            tabPage_programacao = coloca(new TabPage(), tabControl_PCPU_8, "tabPage_programacao", 4, 22, 622, 374);
             tabPage_programacao.Text = "Programação";
-            tabPage_medicoes = coloca(new TabPage(), tabControl_PCPU_8, "tabPage_medicoes", 0, 0, 0, 0);
+            tabPage_medicoes = coloca(new TabPage(), tabControl_PCPU_8, "tabPage_medicoes", 4, 22, 622, 374);
             tabPage_medicoes.Text = "Medições";
             tabControl_PCPU_8.SelectedIndexChanged += new System.EventHandler(this.tabControl_PCPU_8_SelectedIndexChanged);
 
@@ -88,14 +94,18 @@
                 coloca(coils[k], tabPage_programacao, "checkBox_coil0" + k, 520, 10 + 24 * k, 90, 22).Text = "Coil 0" + k;
             checkBox_coil03.CheckedChanged += new System.EventHandler(this.checkBox_coil_CheckedChanged);
             checkBox_coil04.CheckedChanged += new System.EventHandler(this.checkBox_coil_CheckedChanged);
-            textBox_tipo_versao = coloca(new TextBox(), tabPage_programacao, "textBox_tipo_versao", 340, 210, 260, 22);
+            textBox_tipo_versao = coloca(new TextBox(), tabPage_programacao, "textBox_tipo_versao", 340, 210, 260, 22,
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             textBox_tipo_versao.ReadOnly = true;
 
             checkBox_ciclico = coloca(new CheckBox(), tabPage_medicoes, "checkBox_ciclico", 10, 10, 200, 22);
             checkBox_ciclico.Text = "Leitura cíclica";
-            textBox_medidas = coloca(new TextBox(), tabPage_medicoes, "textBox_medidas", 10, 40, 200, 240);
+            textBox_medidas = coloca(new TextBox(), tabPage_medicoes, "textBox_medidas", 10, 40, 602, 324);
             textBox_medidas.Multiline = true;
+            textBox_medidas.ScrollBars = ScrollBars.Vertical;
             textBox_medidas.ReadOnly = true;
+            // Ancorar só depois de Multiline: antes disso a altura fica limitada a uma linha.
+            textBox_medidas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             timerMain = new Timer(this.components);
             timerMain.Interval = 100;
@@ -115,6 +125,16 @@
             return controle;
         }
 
+        private static T coloca<T>(T controle, Control pai, string nome, int x, int y, int largura, int altura,
+            AnchorStyles ancora) where T : Control
+        {
+            // A âncora é aplicada depois de o controle estar no pai e com o tamanho final,
+            // para que as distâncias às bordas sejam calculadas sobre a área real.
+            coloca(controle, pai, nome, x, y, largura, altura);
+            controle.Anchor = ancora;
+            return controle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
